Refreshing the counterparty list in the bond inquiry panel leaves the trader's ticked counterparties untouched. One that has vanished from the list can still be sent an inquiry, and nobody is told.

Keep the selection in step with the list on every successful load: counterparties still listed stay ticked, the rest are unticked and named to the trader. A slow older reply must not overwrite a newer list. If the selection changes while the confirmation dialog is open, the inquiry must not go out. A failed manual refresh should be reported to the trader, and the panel must become usable again even if the query throws.

The panel holds two collections that ought to agree. OppoBondInvestorInfos is what the trade API last returned, and OppoBondInvestorInfoChecked is what the trader has picked from it. On a successful reply, InitialOppoBondInvestorInfo builds a new ObservableCollection and assigns it to the first; its own comment says that it does not clear the second. So after a reload the checked entries are objects from a list that no longer exists.

That matters because the checked entries are what the request is built from: the header comment says they are joined into the agency and investor-type strings. Take a trader who has checked agency A1 with type 1 and agency B2 with type 2, and then refreshes. The reply holds A1 with type 1 and C3 with type 1. Under the present lines the checked list still holds both old entries, so B2 is still part of the inquiry although the list no longer offers it.

Under the new lines the same refresh leaves one checked entry, the A1 object from the new collection, and the trader gets a message naming B2(2). If the reply had still contained both, both would stay checked, in the order they were picked, and no message would appear. That is the everyday case and it has to stay quiet.

The simplest alternative is to clear the checked list on every reload. It would be safe, but the trader may have picked up to 20 counterparties, and losing them all on each refresh makes the refresh button something to avoid. Refusing to send when an entry is stale is another option, but it leaves the trader to work out which one to untick. Reconciling at the moment the list changes answers both.

For matching I need an identity that survives a reload, since object references do not. I use the agency number together with the investor type, because those are the two values the inquiry carries for a counterparty. An entry whose agency remains but whose type has changed therefore counts as gone, which is right: the old type would otherwise be sent. The message shows both values so that this case makes sense to the reader.

The pair is not necessarily unique, since two investors may share an agency and a type. A plain lookup could map two checked entries to the same row, or keep both when only one remains. I group the reloaded entries by the pair into queues and let each checked entry take one out. Two checked and two listed gives two; two checked and one listed gives one kept and one reported.

The order of the work inside the load matters as well. A multi-select control bound to both properties may well clear its selection when its items are replaced. I copy the checked entries before assigning OppoBondInvestorInfos and assign the matched list afterwards, so the result does not depend on what the control does in between. How the view reacts to a new checked list still has to be checked on the running panel.

Loads can also overlap. OnOpened starts one that its caller does not wait for, and a refresh can start another before the first has answered. Today whichever reply arrives last wins, so if load 1 answers after load 2, the older data replaces the newer. That becomes worse once a load can untick things, so I number the loads and remember the highest number applied. Load 1 arriving after load 2 compares 1 with 2 and is ignored.

I compare against the last applied number rather than the last started one on purpose. If load 2 fails and load 1 then succeeds, load 1 is still the best data available and should be shown. Comparing with the latest started number would throw it away and leave the panel with whatever it had before, possibly nothing.

Reconciling introduces one hazard of its own. ConfirmEntrust shows a modal dialog, and a reply that was already on its way can be processed while that dialog is open. The checked list could then shrink, even to nothing, after the input checks have passed. So I take the two joined strings before ShowDialog and compare them afterwards. If they differ, the trader is told and the order is not confirmed. A reload that only swaps in equal entries gives the same strings and does not get in the way.

OnRefresh has a smaller fault in the same path: it sets IsIdle to false, awaits the load, and only then sets it back. If the query throws, IsIdle stays false and the panel probably stays disabled. A try with a finally restores it, and the exception still reaches whoever awaited the refresh, as it does now. The messages come after the finally, so an open message box does not keep the panel marked as busy.

An error reply is only logged at present. For the load on opening I keep it that way, since the trader has not asked for anything yet. For a manual refresh silence is misleading, because the unchanged list looks like a confirmed one, so I report the failure there. The log entry stays in both cases, and an error touches neither the list nor the selection. To let the two callers differ, the load returns a small result with an error flag and the dropped entries, and shows no message itself.

Little changes outside this class. The panel is created with a plain parameterless constructor by the inquiry view model, and that keeps working; OnRefresh keeps its signature, and the public properties keep their names and types. What a caller or trader would notice is the unticking, the new messages, the refused confirmation, and an IsIdle that recovers after an exception. The format of the joined strings is left alone.

A test should pin down the A1 and B2 refresh, the shared-pair case with one row fewer, and an error reply that leaves both collections as they were. It should also complete two loads in reverse order and expect the newer list to remain, then repeat that with the newer one failing and expect the older one to be applied. Finally, a throwing query should leave IsIdle true, and a selection that changes behind the dialog should make ConfirmEntrust return false even though the dialog returned true.

@@ -1,7 +1,9 @@
 /*
  * Implements a bond inquiry order panel on top of BondEntrustPanel, exported through MEF as a
  * plugin with a new instance for each import. When the panel opens, and again on refresh, it loads
- * the counterparty investor list from the trade API into OppoBondInvestorInfos. The entries in
+ * the counterparty investor list from the trade API into OppoBondInvestorInfos and brings the
+ * checked counterparties in line with it: those still listed stay checked, the others are dropped
+ * and named to the trader. The entries in
  * OppoBondInvestorInfoChecked are joined into pipe-delimited agency and investor-type strings when
  * the request is built. The overridden hooks validate input, show a confirmation dialog, send
  * BondInquiryEntrust, report the entrust number and publish a refresh message. Stock-code and
@@ -34,6 +36,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BondInquiryEntrustPanelViewModel : BondEntrustPanel
     {
+        /// <summary>
+        /// Number of the counterparty load started last; every load takes the next number.
+        /// </summary>
+        private Int32 _lastOppoLoadNo;
+
+        /// <summary>
+        /// Number of the newest load whose reply has been shown. Replies to older loads that arrive
+        /// later are ignored.
+        /// </summary>
+        private Int32 _appliedOppoLoadNo;
+
         public BondInquiryEntrustPanelViewModel()
         {
             // Starts as an empty list so that GetOppoAgency, GetOppoBondInvestorType and
@@ -56,6 +69,9 @@
             set { SetValue(() => OppoAgencyNoStr, value); }
         }
 
+        /// <summary>
+        /// Counterparties offered for selection; each successful load replaces the whole collection.
+        /// </summary>
         public ObservableCollection<ExtuserBondInvestorInfoQryResponse> OppoBondInvestorInfos
         {
             get { return GetValue(() => OppoBondInvestorInfos); }
@@ -63,7 +79,9 @@
         }
 
         /// <summary>
-        /// Counterparties chosen for the inquiry; CheckAgency accepts only 1 to 20 entries.
+        /// Counterparties chosen for the inquiry; CheckAgency accepts only 1 to 20 entries. After a
+        /// successful load that finds entries here, a new list takes its place, holding only
+        /// counterparties that are still offered.
         /// </summary>
         public List<ExtuserBondInvestorInfoQryResponse> OppoBondInvestorInfoChecked
         {
@@ -90,7 +108,11 @@
         public override async void OnOpened()
         {
             base.OnOpened();
-            await InitialOppoBondInvestorInfo();
+            // A failed load is only logged here, because the trader has not asked for it. Dropped
+            // counterparties are always reported, since the panel may be opened again with a
+            // selection in place.
+            OppoListLoadResult loadResult = await InitialOppoBondInvestorInfo();
+            NotifyOppoRemoved(loadResult.Removed);
         }
 
         protected override async Task<Boolean> HandleShortcut(IShortcut shortcut)
@@ -185,15 +207,29 @@
                 SettleType = SettleType,
                 BondTraderInfo = $"({BondTraderInfo.TraderId}){BondInvestorInfo.BondInvestorId}{BondInvestorInfo.BondInvestorName}"
             };
+            // A counterparty load that is still running can finish while the dialog is open and
+            // change the selection that CheckInput has accepted, so its content is kept for
+            // comparison.
+            string oppoAgency = GetOppoAgency();
+            string oppoBondInvestorType = GetOppoBondInvestorType();
             // Only an explicit true confirms; false or null from the dialog cancels the order.
-            return WindowManager.ShowDialog(vm) == true;
+            if (WindowManager.ShowDialog(vm) != true)
+                return false;
+            // Reloaded entries with the same agencies and types give the same strings and pass.
+            if (oppoAgency != GetOppoAgency() || oppoBondInvestorType != GetOppoBondInvestorType())
+            {
+                MessageBox.Info("询价列表在确认期间已更新，请核对后重新提交", "温馨提示");
+                return false;
+            }
+            return true;
         }
 
         protected override async Task<Reply> Entrust()
         {
             // The own-side agency and investor type come from BondInvestorInfo, and the
             // counterparty fields come from the checked list; EntrustProp and ExchangeType are
-            // fixed literals.
+            // fixed literals. ConfirmEntrust has already refused the order if the checked list
+            // changed behind the dialog.
             BondInquiryEntrustRequest request = new BondInquiryEntrustRequest(SecuUser)
             {
                 StockCode = StockCode,
@@ -288,22 +324,57 @@
 
         public  async Task OnRefresh()
         {
-            // IsIdle stays false while the reload is awaited.
+            OppoListLoadResult loadResult;
+            // IsIdle stays false while the reload is awaited, and is restored even when the query
+            // throws; the exception itself still goes on to the caller.
             IsIdle = false;
-            await InitialOppoBondInvestorInfo();
-            IsIdle = true;
-        }
-
-        private async Task InitialOppoBondInvestorInfo()
-        {
-            // A successful reply replaces the whole collection, and this does not clear
-            // OppoBondInvestorInfoChecked; an error keeps the old list and only writes a log
-            // entry.
+            try
+            {
+                loadResult = await InitialOppoBondInvestorInfo();
+            }
+            finally
+            {
+                IsIdle = true;
+            }
+            // The trader asked for this reload, so an unchanged list must not pass for a fresh one.
+            if (loadResult.HasError)
+            {
+                MessageBox.Info("对盘列表刷新失败，仍保留当前列表", "温馨提示");
+                return;
+            }
+            NotifyOppoRemoved(loadResult.Removed);
+        }
+
+        /// <summary>
+        /// Loads the counterparty list and brings the checked entries in line with it. Messages are
+        /// left to the caller, which knows whether the trader asked for the load.
+        /// </summary>
+        private async Task<OppoListLoadResult> InitialOppoBondInvestorInfo()
+        {
+            OppoListLoadResult loadResult = new OppoListLoadResult();
+            Int32 loadNo = ++_lastOppoLoadNo;
             Reply<ExtuserBondInvestorInfoQryResponse> result = await SecuUser.Api.ExtuserBondInvestorInfoQry(new ExtuserBondInvestorInfoQryRequest(SecuUser));
-            if (!result.HasError)
-                OppoBondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>(result.Result);
-            else
+            // An error keeps both the old list and the selection.
+            if (result.HasError)
+            {
                 LogHelper.LogInfo("查询对盘交易员信息", "返回结果有错误");
+                loadResult.HasError = true;
+                return loadResult;
+            }
+            // The comparison uses the newest load applied, not the newest started: when a newer
+            // load has failed, this older reply is still the best data there is.
+            if (loadNo < _appliedOppoLoadNo)
+                return loadResult;
+
+            ObservableCollection<ExtuserBondInvestorInfoQryResponse> reloaded = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>(result.Result);
+            // The selection is copied before the collection is replaced, because a bound control
+            // may clear its selection when its items change.
+            List<ExtuserBondInvestorInfoQryResponse> previouslyChecked = new List<ExtuserBondInvestorInfoQryResponse>(OppoBondInvestorInfoChecked);
+            _appliedOppoLoadNo = loadNo;
+            OppoBondInvestorInfos = reloaded;
+            if (previouslyChecked.Count > 0)
+                OppoBondInvestorInfoChecked = MatchChecked(previouslyChecked, reloaded, loadResult.Removed);
+            return loadResult;
         }
 
         private string GetOppoAgency()
@@ -327,6 +398,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the reloaded entries that correspond to the checked ones, in the order in which
+        /// they were checked, and adds the checked entries without a counterpart to removed.
+        /// </summary>
+        private List<ExtuserBondInvestorInfoQryResponse> MatchChecked(
+            List<ExtuserBondInvestorInfoQryResponse> checkedInfos,
+            IEnumerable<ExtuserBondInvestorInfoQryResponse> reloaded,
+            List<ExtuserBondInvestorInfoQryResponse> removed)
+        {
+            // Several entries can share one key, so each checked entry takes one reloaded entry out
+            // of the queue: two checked against one reloaded keeps one and removes one.
+            Dictionary<string, Queue<ExtuserBondInvestorInfoQryResponse>> available = reloaded
+                .GroupBy(e => GetOppoKey(e))
+                .ToDictionary(g => g.Key, g => new Queue<ExtuserBondInvestorInfoQryResponse>(g));
+            List<ExtuserBondInvestorInfoQryResponse> kept = new List<ExtuserBondInvestorInfoQryResponse>();
+            foreach (ExtuserBondInvestorInfoQryResponse info in checkedInfos)
+            {
+                Queue<ExtuserBondInvestorInfoQryResponse> candidates;
+                if (available.TryGetValue(GetOppoKey(info), out candidates) && candidates.Count > 0)
+                    kept.Add(candidates.Dequeue());
+                else
+                    removed.Add(info);
+            }
+            return kept;
+        }
+
+        private string GetOppoKey(ExtuserBondInvestorInfoQryResponse info)
+        {
+            // Agency and investor type are the two values the inquiry sends for a counterparty, so
+            // an entry whose type has changed counts as a different one.
+            return info.AgencyNo + "|" + info.BondInvestorType;
+        }
+
+        private void NotifyOppoRemoved(List<ExtuserBondInvestorInfoQryResponse> removed)
+        {
+            if (removed.Count == 0)
+                return;
+            // Entries that share agency and type would read the same, so each text appears once.
+            string names = string.Join("、", removed.Select(e => $"{e.AgencyNo}({e.BondInvestorType})").Distinct());
+            MessageBox.Info($"以下询价对象已不在对盘列表中，已取消勾选：{names}", "温馨提示");
+        }
+
         private bool CheckAgency()
         {
             // BondTraderInfo is dereferenced directly; only its TraderId is checked for null or
@@ -368,5 +481,24 @@
             if (snapshot != null)
                 EntrustPrice = QuoteHelper.GetHandicapPrice(snapshot, handicap);
         }
+
+        /// <summary>
+        /// Outcome of one counterparty load. A reply ignored as outdated leaves both members at
+        /// their initial values.
+        /// </summary>
+        private class OppoListLoadResult
+        {
+            public OppoListLoadResult()
+            {
+                Removed = new List<ExtuserBondInvestorInfoQryResponse>();
+            }
+
+            public bool HasError { get; set; }
+
+            /// <summary>
+            /// Checked counterparties that the reloaded list no longer offers.
+            /// </summary>
+            public List<ExtuserBondInvestorInfoQryResponse> Removed { get; private set; }
+        }
     }
 }
